Every key press handed to the Win32 adapter runs whatever action is mapped to it, including actions that change the text. A host that shows a text control for viewing only has no way to keep navigation keys and refuse editing ones. Let the caller state, for each key press, that editing actions must not run. Such keys should be reported as unhandled. Existing calls must behave as they do today.

ProcessKey takes a key and a text control, looks the key up in myKeysToInvocators, and invokes whatever it finds. The only thing that stops a mapped key is the check that turns away a ShiftInvocator when the control is not a TextControlImpl. Whether the action edits the text plays no part in the decision, although the Invocator constructor already stores exactly that in myIsEditing. The knowledge is there, but it is private to the nested class, so ProcessKey cannot consult it. The first need is therefore a read-only IsEditing property on Invocator.

The second need is a way for the caller to express its wish. I prefer a third argument on ProcessKey, allowEditing, to a settable property on the adapter. One adapter probably serves many text controls, so a mode stored on it would leak from a viewing control to an ordinary one unless every host remembered to reset it. An argument belongs to a single key press. I also prefer it to deriving the answer from the control itself, since that would change what present callers get without their asking. The two-argument ProcessKey stays and passes true, so the new condition can never hold for it. CanvasControl calls that form in two places and uses the result as its handled flag, so both calls keep compiling and keep their results.

Take Keys.Delete, assuming it is mapped to an invocator whose flag is true. At present ProcessKey(Keys.Delete, control) goes on to Invoke and returns whatever that returns. With allowEditing false, the new overload returns false before Invoke is reached, so the action manager is never asked. Take Keys.Down, assuming its invocator's flag is false: the condition does not hold whichever value is passed, and the key is invoked as before. A key with no mapping still gives false, because the new test sits inside the null check.

Returning false for a refused key fits the meaning the result already has for an unmapped key: the adapter did nothing with it. The consequence is that the host may let the key continue along its normal path, so a host that wants a refused key swallowed has to do that itself. Plain typed characters probably arrive by another route, and a viewing host must still block those separately; the doc comment should promise only that mapped editing actions are skipped. The new test and the ShiftInvocator test both return false, so their relative order does not affect the outcome.

A test should pin down four things: an editing key with allowEditing false returns false and leaves the action manager untouched; the same key with true reaches the action manager; a navigation key runs under either value; and the two-argument call matches the three-argument call with true. It is also worth checking that the methods which modify text really carry EditingAttribute, because any method missing it would still run in a viewing host.

@@ -40,6 +40,14 @@
         myActionId = actionId;
         myIsEditing = isEditing;
         myInvocator = invocator;
+      }
+
+      /// <summary>
+      /// True when the method behind the action is marked with <see cref="EditingAttribute"/>.
+      /// </summary>
+      public bool IsEditing
+      {
+        get { return myIsEditing; }
       }
 
       public virtual bool Invoke(ITextControl textControl, IActionManager actionman)
@@ -120,12 +128,29 @@
       }
     }
 
+    /// <summary>
+    /// Runs the action mapped to the key, whether or not it edits the text.
+    /// </summary>
     public bool ProcessKey(Keys key, ITextControl textControl)
+    {
+      return ProcessKey(key, textControl, true);
+    }
+
+    /// <summary>
+    /// Runs the action mapped to the key. When <paramref name="allowEditing"/> is false, keys mapped
+    /// to editing actions are left alone and reported as unhandled, so a host that only displays
+    /// text can keep the navigation keys.
+    /// </summary>
+    public bool ProcessKey(Keys key, ITextControl textControl, bool allowEditing)
     {
       // A key with no mapping yields null and falls through to false.
       Invocator invocator = myKeysToInvocators.TryGetValue(key);
       if (invocator != null)
       {
+        // The action manager is not asked at all about an editing action the caller refuses.
+        if (invocator.IsEditing && !allowEditing)
+          return false;
+
         // ShiftMode exists only on TextControlImpl, so for other controls a selection key is
         // reported as unhandled.
         if (invocator is ShiftInvocator && !(textControl is TextControlImpl))
